The target file list can only be reordered one step at a time with the move up and move down commands, or by dragging rows. Sending a selection to the very start or end of a long list means pressing move up or move down many times. Add commands that move all selected rows to the top, or to the bottom, in one step. The selected rows should keep their relative order and stay selected, and any sort should be cleared as other manual moves do. Each command should be unavailable when the selection already fills that end of the list.

Today the list can be rearranged by hand in two ways. DropCommand moves one dragged row. MoveUpCommand and MoveDownCommand shift the whole selection by one position. MoveUpCommand collects the selected rows into a block that starts just above the topmost selected row. Its CanExecute turns false as soon as the selection contains index 0, and MoveDownCommand mirrors that at the last row. To put a selection at the very top, a user has to keep invoking move up until the block reaches row 0. On a long list, or with a selection that starts far down, that takes many presses for what is really one intent.

Take rows a–f with c and e selected (indices 2 and 4). One MoveUpCommand uses newIndex 1 and gives a c e b d f, with c and e now at 1 and 2. A second one uses newIndex 0 and gives c e a b d f. Only then does CanExecute turn false. The new top command should give c e a b d f in a single call. The bottom command with b and d selected (1 and 3) should give a c e f b d.

Every manual move in this class starts with this.SortOptions = null. The SortOptions setter drops the comparer on ModelItems and rebuilds ColumnInfos so that no column shows a direction. The new moves must do the same. Otherwise the comparer would decide the position, and the column headers would still show a sort that no longer holds. The class header comment lists the operations that clear the sort, so it needs to name the new moves too.

For the move itself I reuse the pattern of the existing commands. For the top, I walk the selected indices in ascending order and move the k-th one to index k. Each such move takes a row at or after its target and inserts it earlier. That shifts only the rows between target and source, which all come before the remaining selected indices, so the later indices stay valid. For the bottom, I walk in descending order and move the k-th one to Items.Count - 1 - k. Each move takes a row at or before its target and inserts it later, which shifts only the rows after it, so the earlier indices stay valid. Checking both examples: for the top case, 2→0 gives c a b d e f and 4→1 gives c e a b d f. For the bottom case, 3→5 gives a b c e f d and 1→4 gives a c e f b d.

When a selected row already sits at its target, for example the row at index 0 in a top move, I skip the call. Move with equal indices would at best raise a pointless move notification, and I would rather not depend on how SortedObservableCollection treats it.

The availability test needs to say whether the selection already is the end block. The selected indices are distinct and non-negative. For n of them, they are exactly 0 to n−1 precisely when the largest equals n−1. Likewise they are the last n rows exactly when the smallest equals Items.Count − n. So the top command is available when the selection is non-empty and Max() differs from Count − 1, and the bottom command when Min() differs from Items.Count − Count. For example, with {0, 1} selected the top command is unavailable. With {0, 2} it is available: 0 stays put and 2 goes to 1, giving a c b d e f. In a six-row list with {4, 5} selected the bottom command is unavailable.

Unlike move up and move down, the new commands do not reject a selection that merely touches the edge. A selection of {0, 3} is a reasonable thing to send to the top. Only a selection that is already fully packed at that end makes the command a no-op.

I considered writing two full command bodies, like MoveUpCommand and MoveDownCommand, but the top and bottom versions differ only in ordering and target. So I put the logic in two local functions in the constructor, CanMoveSelectionToEdge and MoveSelectionToEdge, each taking a toTop flag. The constructor already defines and calls local functions such as RegisterFiles and ShowRegisteringFiles, and C# lets the command lambdas call local functions declared further down. The command properties then become two short DelegateCommand constructions. The execute body re-checks availability and throws through CreateInvalidOperationExceptionForDebug with throw in front, the way DropCommand does. Move up and move down build that exception without throwing it, but that is their own matter and I leave them alone.

The selected indices are read once before the sort is cleared, as MoveUpCommand does. Since MoveUpCommand iterates Items.SelectedIndices while moving rows, SelectedIndices is probably a snapshot rather than a live view, and I rely on that the same way. Selection should survive the moves, because Items follows ModelItems.Move and probably keeps the same view models. Move up and move down already depend on that, so the selected rows stay selected after a top or bottom move.

Nothing existing changes. The other commands, ColumnInfos, ModelItems and Items behave as before. The new public properties MoveToTopCommand and MoveToBottomCommand are the names a view has to bind to, so they are the only outward addition. The main window view model and the batch project dialog create this class with a messenger and optional test files, and that constructor signature stays the same.

Tests should pin the two examples above: c e a b d f for the top, and a c e f b d for the bottom. They should also check that the moved rows are still selected afterwards. After sorting by Name, a top move should leave ColumnInfos[Name].SortDirection null. CanExecute should be false with no selection and with {0, 1} selected for the top command. It should be true with {0, 2} selected, and then after one execution it should turn false. The same checks apply at the bottom end, with the last rows.

@@ -3,9 +3,9 @@
  * that edit it. ModelItems is the source of truth: Items is a selectable view-model collection
  * derived from it, and every command changes ModelItems and lets Items follow. The sort setting
  * lives in SortOptions, whose setter swaps the comparer on ModelItems and rebuilds ColumnInfos;
- * drag moves and up/down moves clear it first. Paths from drag and drop or from the open dialogs
- * pass through RegisterFiles, which skips paths with no TargetFile and ones already registered.
- * ShowRegisteringFiles then adds the rest and selects them.
+ * drag moves, up/down moves and top/bottom moves clear it first. Paths from drag and drop or from
+ * the open dialogs pass through RegisterFiles, which skips paths with no TargetFile and ones
+ * already registered. ShowRegisteringFiles then adds the rest and selects them.
  */
 using BatchFiles.Models;
 using BatchFiles.ViewModels.Messaging;
@@ -139,6 +139,16 @@
         /// ファイルを下に移動するコマンドを取得します。
         /// </summary>
         public ICommand MoveDownCommand { get; }
+
+        /// <summary>
+        /// ファイルを先頭に移動するコマンドを取得します。
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+
+        /// <summary>
+        /// ファイルを末尾に移動するコマンドを取得します。
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; }
         #endregion
 
         /// <summary>
@@ -451,6 +461,19 @@
                     return selectedIndexes.Count > 0 && !selectedIndexes.Contains(this.Items.Count - 1);
                 }
             );
+            // Moves every selected row to the top as one block, keeping their relative order.
+            // Executable only with a selection that is not already the first rows.
+            this.MoveToTopCommand = new DelegateCommand
+            (
+                parameter => MoveSelectionToEdge(toTop: true),
+                _ => CanMoveSelectionToEdge(toTop: true)
+            );
+            // Mirror of MoveToTopCommand: the selected rows become the last rows.
+            this.MoveToBottomCommand = new DelegateCommand
+            (
+                parameter => MoveSelectionToEdge(toTop: false),
+                _ => CanMoveSelectionToEdge(toTop: false)
+            );
 
             //内部で使用するメソッドを以下に配置する。
 
@@ -477,6 +500,60 @@
             }
             #endregion
 
+            #region 選択したファイルを端に移動する
+            // 選択したファイルを先頭または末尾に移動できるかどうかを取得する
+            bool CanMoveSelectionToEdge(bool toTop)
+            {
+                var selectedIndexes = this.Items.SelectedIndices;
+                // ファイルが選択されていない場合
+                if (selectedIndexes.Count == 0)
+                {
+                    return false;
+                }
+                // それ以外の場合
+
+                // The selected indices are distinct, so they already fill the top exactly when the
+                // largest is Count - 1, and the bottom exactly when the smallest is
+                // Items.Count - Count.
+                return toTop
+                    ? selectedIndexes.Max() != selectedIndexes.Count - 1
+                    : selectedIndexes.Min() != this.Items.Count - selectedIndexes.Count;
+            }
+
+            // 選択したファイルを先頭または末尾に移動する
+            void MoveSelectionToEdge(bool toTop)
+            {
+                // ファイルが選択されていない場合、または選択されているファイルがすでに端にまとまっている場合
+                if (!CanMoveSelectionToEdge(toTop))
+                {
+                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"不正な状態でファイルを{(toTop ? "先頭" : "末尾")}に移動しようとしました。");
+                }
+                // それ以外の場合
+
+                var selectedIndexes = this.Items.SelectedIndices;
+
+                // 並べ替えを解除する
+                this.SortOptions = null;
+
+                // Ascending order for the top and descending order for the bottom keep the
+                // remaining source indices valid, as in MoveUpCommand and MoveDownCommand. For rows
+                // a–f, c and e selected give c e a b d f at the top, and b and d selected give
+                // a c e f b d at the bottom.
+                var orderedIndexes = toTop ? selectedIndexes.Order() : selectedIndexes.OrderDescending();
+                int offset = 0;
+                foreach (var selectedIndex in orderedIndexes)
+                {
+                    var newIndex = toTop ? offset : this.Items.Count - 1 - offset;
+                    // すでに移動先にあるファイルは移動しない
+                    if (selectedIndex != newIndex)
+                    {
+                        ModelItems.Move(selectedIndex, newIndex);
+                    }
+                    offset++;
+                }
+            }
+            #endregion
+
             #region モデル操作
             // 操作の対象としてファイルまたはフォルダーを登録する
             List<TargetFile> RegisterFiles(string[] filePaths, bool knownAsDirectory = false, bool knownAsFile = false)
